Applying an XMP file to a file's metadata is only possible through a blocking call, so asynchronous callers have to tie up a thread while the metadata service answers. Offer a non-blocking way to do the same update, with the same request and the same success rule. It should refuse to start when the client has no access token provider. The existing blocking call must keep behaving as it does.

UpdateFromXmp builds a PUT to the id's xmp resource, puts the XMP file id in the body as XmpFileId, runs it with the blocking Execute and accepts only 204 No Content. Nothing in it is inherently synchronous, yet a caller in asynchronous code has no choice but to block on the network or push the call onto another thread, which only moves the blocking elsewhere. The comment on the provider field already mentions a SetAsync, so asynchronous writes are an established idea in this class and the XMP update is the odd one out.

I add UpdateFromXmpAsync next to the blocking method. Wrapping the existing method in Task.Run would be shorter, but it would still hold a thread for the whole request, which is exactly the cost to avoid. Instead I use AuthenticateAndExecuteTaskAsync with the stored provider and check the response in a continuation through ContinueAndPropagateExceptions. Both are helpers this class already relies on. The request itself moves into a private CreateXmpRequest that both methods call, because the resource path and the XmpFileId name are the service's contract and two copies could drift apart.

Take id "v1" and xmpId "x1". Today UpdateFromXmp sends a PUT to v1/xmp with XmpFileId set to "x1" and returns once a 204 has been checked. With the new lines it sends the same thing, since the helper sets the same method, format, Accept header, url segment and body. UpdateFromXmpAsync("v1", "x1") sends that same request but hands back a task, and the check against NoContent happens when the response arrives. A 200 is not the expected code in either form, so I keep the 204 rule explicit in both places.

The provider can be null, because the URL-only constructor leaves it so. The asynchronous path passes the provider explicitly, so I check it first and throw InvalidOperationException before a request is built. As the method is not marked async, that exception comes straight from the call and not from the returned task. I leave the blocking method without such a check: adding one would change what it does for a client built without a provider. The field comment now names both methods that perform the check.

Existing callers use the blocking form as api.UpdateFromXmp(video, xmp), and its signature and outcome stay put. The class probably also needs the new method on the interface it implements before code holding only that interface can reach it; that is a separate step and still has to be checked against other implementers. A test should await the new call with a valid video and XMP id and then read the metadata back, expect a service error to surface through the task, and pin down that a client without a provider throws InvalidOperationException immediately.

@@ -27,8 +27,8 @@
     public class FileMetadataApi : IFileMetadataApi
     {
         /// <summary>
-        /// Null when the URL-only constructor is used; SetAsync checks it before building a
-        /// request.
+        /// Null when the URL-only constructor is used; SetAsync and UpdateFromXmpAsync check it
+        /// before building a request.
         /// </summary>
         private readonly IOauth2AccessTokenProvider _oauth2AccessTokenProvider;
         private readonly RestClient _restClient;
@@ -162,13 +162,37 @@
 
         public void UpdateFromXmp(string id, string xmpId)
         {
-            var request = new RestRequest("{id}/xmp", Method.PUT) {RequestFormat = DataFormat.Json};
-            request.AddHeader("Accept", "application/json");
-            request.AddUrlSegment("id", id);
-            request.AddBody(new { XmpFileId = xmpId });
+            var request = CreateXmpRequest(id, xmpId);
             var response = _restClient.Execute(request);
             // Success here is 204 No Content, not 200.
             HandleErrorResponses(response, HttpStatusCode.NoContent);
+        }
+
+        public Task UpdateFromXmpAsync(string id, string xmpId)
+        {
+            // Thrown synchronously, before any task exists, because this method is not async.
+            if (_oauth2AccessTokenProvider == null)
+            {
+                throw new InvalidOperationException("XMP updates to Metadata API require an AccessTokenProvider.");
+            }
+
+            var request = CreateXmpRequest(id, xmpId);
+            Task<IRestResponse> task = _restClient.AuthenticateAndExecuteTaskAsync(request, _oauth2AccessTokenProvider);
+            return task.ContinueAndPropagateExceptions(response =>
+            {
+                // As in UpdateFromXmp, success is 204 No Content.
+                HandleErrorResponses(response, HttpStatusCode.NoContent);
+                return response;
+            });
+        }
+
+        private static RestRequest CreateXmpRequest(string id, string xmpId)
+        {
+            var request = new RestRequest("{id}/xmp", Method.PUT) {RequestFormat = DataFormat.Json};
+            request.AddHeader("Accept", "application/json");
+            request.AddUrlSegment("id", id);
+            request.AddBody(new { XmpFileId = xmpId });
+            return request;
         }
         
         private static void HandleErrorResponses(IRestResponse response, params HttpStatusCode[] expected)
